The daily-input list on a production overview always shows every input, including those already filled in and those that cannot be edited. On a long list, finding what still has to be entered means scanning every row. Let the host ask for only the outstanding rows: editable ones still missing a value, where a gender-based row needs both. It should be off by default, with nothing changing for present callers. While it is on, assigning the same list again should re-check it, and a tapped row should still report its position in the full list.

The adapter shows whatever list it is handed, one row per model. `ItemCount` returns `Data.Count()` when there is a list and zero otherwise, and `GetItem` passes the adapter position straight to `Data.ElementAt`. Nothing between the two can leave a row out, so a host that wants only the unfinished inputs has to build a shorter list itself and then deal with the positions no longer matching its own data.

The models already carry what is needed to decide. `Editable` says whether the user can act on a row at all, `HasUserInput1` and `HasUserInput2` say which values have been entered, and `IsGenderBased` says whether the second value matters. I call a row pending when it is editable and lacks its first input, or when it is editable and gender-based and lacks its second. A row the user cannot edit is never pending, however empty it is, because it offers no work to do.

The second flag needs care. If I required both inputs everywhere, an ordinary row would probably stay pending forever, since it has only one value to fill in. If I accepted either input, a gender-based row with one of its two values entered would disappear half finished. Tying the second check to `IsGenderBased` avoids both mistakes.

I considered having the `Data` setter store a filtered copy of the list. That is the shortest route, but the getter would then return something other than what was assigned, and switching the option off would have nothing to restore. It would also break the reference comparison in the setter, because `mData` would never be the caller's instance. So `mData` remains the caller's list, and next to it I keep `mPendingPositions`, a list of indices into it.

Keeping indices rather than models also settles what a tap reports. `ItemClicked` puts the adapter position into `RowPosition`, and today that is the same number as the index in `Data`. A subscriber may well use it that way, which would still have to be checked on their side. Under a filter the two numbers diverge, so I translate through `GetDataPosition` and `RowPosition` keeps its present meaning. `MetadataId` and `InputType` come from `GetItem`, which uses the same translation, so all three fields describe the same row.

Take four rows in this order: an ordinary editable row with its first input entered, an ordinary editable row with none, a non-editable row with none, and a gender-based editable row with only the first input entered. Today `ItemCount` is 4, and tapping adapter position 1 reports `RowPosition` 1. With the option on, `mPendingPositions` holds 1 and 3, so `ItemCount` is 2. Tapping adapter position 1 now reaches the gender-based row, and the event carries `RowPosition` 3, its index in the full list.

With the option off, the same four rows behave exactly as before. `mPendingPositions` is null, `ItemCount` falls back to `Data.Count()`, and `GetDataPosition` returns its argument untouched. I prefer null over an index list covering every row because the unfiltered path then still reads the caller's list live. An element appended in place is counted straight away, just as it is now, where a stored set of indices would miss it.

The setter needs one deliberate difference. It compares references, so assigning the same instance again does nothing. That is tolerable when all rows are shown, but the filter depends on flags that change as the user enters values. If the host updates a model in place and reassigns the list, a completed row would linger. So while `PendingOnly` is set, any assignment recomputes the indices and notifies. The price is a full refresh on each such assignment, which I accept for a short list of daily inputs; with the option off the skip stays, and I reword the comment to say when it applies.

In-place edits without any assignment remain the host's responsibility. With the filter on, the indices are a snapshot, so if the host removes elements from the list and assigns nothing, an index can point past the end and `ElementAt` throws. Shrinking a list behind a `RecyclerView` without telling it is already unsafe, so I do not try to detect it. Reassigning the list is enough to bring the indices back in line.

The null and empty cases fall out naturally. With a null list, `UpdatePendingPositions` leaves the indices null whatever the option says, so the existing null check in `ItemCount` still leads to zero. When a list exists but nothing in it is pending, the index list is empty rather than null, and the count is zero for that reason. This distinction matters: treating an empty index list as no filter would bring every row back at the moment the user finishes the last one.

Setting `PendingOnly` and `Data` in either order gives the same rows, since each setter recomputes from the current pair. The option's setter ignores an unchanged value, so repeating it costs nothing. The card holder creates one of these adapters with just a context, and the card adapter fetches it back from the inner list, so neither has to change and either can turn the option on. The value stays with the adapter, so a host that wants it on some cards only has to set it for each card it binds.

A test should pin the four-row example: a count of 4 by default, 2 with the option on, and a `RowPosition` of 3 for the second visible row. It should also set the missing second input on the gender-based model, reassign the same instance and expect a count of 1. Beyond that I would cover a null list with the option on, a list with nothing pending, and switching the option off again to get all four rows back in their original order.

@@ -5,7 +5,9 @@
  * holder ItemClicked as its callback, which turns a tapped adapter position into a RowClickedEvent
  * carrying that row's metadata id and input type. Each bind detaches the holder's click handler
  * first and reattaches it at the end, so rebinding a recycled row does not stack handlers.
- * Assigning a different list instance to Data refreshes the whole list.
+ * Assigning a different list instance to Data refreshes the whole list. Setting PendingOnly narrows
+ * the rows to the editable ones that still lack an input; the RowPosition of a RowClickedEvent is
+ * an index into Data either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         #region Private Fields
 
         private List<ProductionsOverviewDailyInputModel> mData;
+        private bool mPendingOnly;
+        // Indices into mData of the rows to show while mPendingOnly is set; null when every row is
+        // shown.
+        private List<int> mPendingPositions;
         private Context mContext;
         #endregion
 
@@ -43,13 +49,32 @@
 
             set
             {
-                // Reference comparison only: assigning the same list instance again skips
-                // NotifyDataSetChanged, so in-place edits to that list are not refreshed from
-                // here.
-                if (mData != value)
+                // Reference comparison only: while every row is shown, assigning the same list
+                // instance again skips NotifyDataSetChanged, so in-place edits to that list are
+                // not refreshed from here. With PendingOnly set the same instance is filtered
+                // again, because an edited row may no longer be pending.
+                if (mData != value || mPendingOnly)
                 {
                     mData = value;
 
+                    UpdatePendingPositions();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // When set, only editable rows that still lack an input are shown. Off by default.
+        public bool PendingOnly
+        {
+            get { return mPendingOnly; }
+
+            set
+            {
+                if (mPendingOnly != value)
+                {
+                    mPendingOnly = value;
+
+                    UpdatePendingPositions();
                     NotifyDataSetChanged();
                 }
             }
@@ -63,7 +88,7 @@
                 // failing.
                 if (Data != null)
                 {
-                    return Data.Count();
+                    return mPendingPositions != null ? mPendingPositions.Count : Data.Count();
                 }
 
                 return 0;
@@ -172,7 +197,9 @@
             }
 
             var e = new RowClickedEvent();
-            e.RowPosition = position;
+            // Reported as an index into Data, which differs from the adapter position while
+            // PendingOnly hides rows.
+            e.RowPosition = GetDataPosition(position);
             e.MetadataId = GetItem(position).MetadataId;
             e.InputType = GetItem(position).InputType;
 
@@ -182,7 +209,38 @@
         ProductionsOverviewDailyInputModel GetItem(int position)
         {
             // ElementAt on a List indexes it directly and throws for a position outside the list.
-            return Data.ElementAt(position);
+            return Data.ElementAt(GetDataPosition(position));
+        }
+
+        int GetDataPosition(int position)
+        {
+            return mPendingPositions != null ? mPendingPositions[position] : position;
+        }
+
+        void UpdatePendingPositions()
+        {
+            if (!mPendingOnly || mData == null)
+            {
+                mPendingPositions = null;
+                return;
+            }
+
+            mPendingPositions = new List<int>();
+            for (var i = 0; i < mData.Count; i++)
+            {
+                if (IsPending(mData[i]))
+                {
+                    mPendingPositions.Add(i);
+                }
+            }
+        }
+
+        bool IsPending(ProductionsOverviewDailyInputModel item)
+        {
+            // The second input only counts for gender-based rows; other rows show a single actual
+            // value.
+            return item.Editable
+                && (!item.HasUserInput1 || (item.IsGenderBased && !item.HasUserInput2));
         }
 
         Color GetDisplayColor(Context context, bool hasValue, bool editable)
